Reading translation-task configurations and states creates short-lived helper objects on every call, even though most of them are identical each time and do not depend on the stream. When many tasks are read, that is needless garbage on a path that should only pull bytes.

Reading should stop creating those repeated objects; the one tied to the current stream for the optional translation id may stay. The byte layout, the field order and the results of all four Read methods must not change. It is acceptable for all readers in the process to share one embedded translation reader.

The four Read methods each hand a method group to ReadNullableClass: ReadConfiguration for the configuration, ReadStateConfiguration for the state. A method group has to become a delegate before the call. ReadConfiguration is an instance method, so that delegate is bound to this and is built anew on every read. For static targets, compilers before C# 11 also build a new one each time. None of these delegates differs from one call to the next in anything that matters.

Inside ReadConfiguration the same happens twice more. The optional id goes through stream.ReadNullable(stream.ReadGuid), which builds a delegate bound to the stream, and the embedded translation goes through stream.ReadNullableClass(ReadGatewayTranslation), which builds one bound to the reader. Arguments are evaluated before the call, so both are built even when neither the id nor the translation is present.

Take a configuration whose operation byte is 1, with no id and no translation. Today the read yields an object with Operation equal to the enum value 1 and both TranslationId and Translation null, and it costs three delegates. With the new lines the result is the same object content, and only the delegate for stream.ReadGuid is created once the others have been set up by the first read. For a state that is present, the single delegate per read on an older compiler drops to none, and TranslationId comes back as the same Guid.

The means is a lambda that captures nothing. The compiler keeps the delegate of such a lambda in a static field and reuses it, whatever language version is in force. For that the lambda must not touch this, so ReadConfiguration and ReadGatewayTranslation become static. The only instance member ReadGatewayTranslation uses is _translationReader, so that field becomes static as well.

I considered keeping the instance methods and storing delegates in readonly fields instead. That would need the exact delegate type that ReadNullableClass expects, and these lines do not establish it; Func is likely, but a lambda converts to whatever the parameter is. It would also give every reader its own set of delegates. The lambda does add one small forwarding call per read, which is cheaper than an allocation and what follows from it in garbage collection.

The typed and the interface-typed Read methods need the same result, so I put each lambda in one private helper and let both entry points call it. Otherwise the reason for writing a lambda where a method group would do would have to be explained four times, and someone tidying up could easily turn one of them back. The helpers return the concrete classes, which convert to IGatewayTaskConfiguration and IGatewayTaskStateConfiguration exactly as the present returns do, and a null result stays null.

The delegate for stream.ReadGuid stays. It is bound to the stream of the current call, so a lambda in its place would capture that stream and allocate just as much. Avoiding it would mean reading the presence marker by hand here, and that would duplicate a format detail that belongs to the stream. I would rather keep one allocation than risk drifting from the stored layout, and a short comment says why it is there.

The one thing that widens is sharing. Today each reader instance has its own GatewayTranslationReader and uses it for every embedded translation it reads; afterwards all instances use one. GatewayTranslationTaskSerializer creates its reader in an instance field with the parameterless constructor, which still works unchanged, but two serializers would now go through the same translation reader, possibly on different threads. That is safe as long as GatewayTranslationReader keeps no state between or during calls, which is probably so for a reader of this kind but has to be checked before this goes in.

Tests should pin the results first: round trips of a configuration with the id only, the translation only, both and neither, plus a null configuration and a null state, each through the typed and the interface-typed Read. Two configurations read one after the other from different streams should not mix their values, which guards against a delegate accidentally holding on to a stream. A parallel read through two reader instances would cover the shared translation reader. An allocation measurement after a warm-up read can then confirm that reading a state creates no delegate and that reading a configuration creates only the one for the id.

@@ -14,9 +14,10 @@
     public class GatewayTranslationTaskReader : ICustomReader<GatewayTranslationTaskConfiguration>, ICustomReader<GatewayTranslationTaskStateConfiguration>, ICustomReader<IGatewayTaskConfiguration>, ICustomReader<IGatewayTaskStateConfiguration>
     {
         /// <summary>
-        /// Shared GatewayTranslationReader used for every embedded translation this instance reads.
+        /// GatewayTranslationReader used for every embedded translation, shared by all instances.
+        /// It is static so that the read bodies need no instance and their delegates can be reused.
         /// </summary>
-        private readonly GatewayTranslationReader _translationReader = new GatewayTranslationReader();
+        private static readonly GatewayTranslationReader _translationReader = new GatewayTranslationReader();
 
         /// <summary>
         /// Десериализация параметров задачи на работу с трансляциями
@@ -24,7 +25,7 @@
         /// <param name="stream">Поток</param>
         GatewayTranslationTaskConfiguration ICustomReader<GatewayTranslationTaskConfiguration>.Read(DeserializationStream stream)
         {
-            return stream.ReadNullableClass(ReadConfiguration);
+            return ReadNullableConfiguration(stream);
         }
         /// <summary>
         /// Десериализация параметров состония задачи на работу с трансляциями
@@ -32,17 +33,34 @@
         /// <param name="stream"></param>
         GatewayTranslationTaskStateConfiguration ICustomReader<GatewayTranslationTaskStateConfiguration>.Read(DeserializationStream stream)
         {
-            return stream.ReadNullableClass(ReadStateConfiguration);
+            return ReadNullableStateConfiguration(stream);
         }
-        private GatewayTranslationTaskConfiguration ReadConfiguration(DeserializationStream stream)
+        /// <summary>
+        /// Reads an optional configuration. The lambda captures nothing, so its delegate is created
+        /// once and reused; a method group may allocate a new delegate on every read.
+        /// </summary>
+        private static GatewayTranslationTaskConfiguration ReadNullableConfiguration(DeserializationStream stream)
+        {
+            return stream.ReadNullableClass(s => ReadConfiguration(s));
+        }
+        /// <summary>
+        /// Reads an optional state. Uses a non-capturing lambda for the same reason as
+        /// ReadNullableConfiguration.
+        /// </summary>
+        private static GatewayTranslationTaskStateConfiguration ReadNullableStateConfiguration(DeserializationStream stream)
+        {
+            return stream.ReadNullableClass(s => ReadStateConfiguration(s));
+        }
+        private static GatewayTranslationTaskConfiguration ReadConfiguration(DeserializationStream stream)
         {
             // Operation travels as one byte and is cast straight to GatewayTranslationOperation,
             // matching the byte narrowing in the writer.
             var taskType = (GatewayTranslationOperation)stream.ReadByte();
+            // This delegate is bound to the current stream, so it cannot be reused between reads.
             var translationId = stream.ReadNullable(stream.ReadGuid);
             // The translation object follows the id and is read independently of it, so a
             // configuration can carry the id, the object, both or neither.
-            var translation = stream.ReadNullableClass(ReadGatewayTranslation);
+            var translation = stream.ReadNullableClass(s => ReadGatewayTranslation(s));
 
             return new GatewayTranslationTaskConfiguration
             {
@@ -51,7 +69,7 @@
                 Translation = translation
             };
         }
-        private GatewayTranslation ReadGatewayTranslation(DeserializationStream stream)
+        private static GatewayTranslation ReadGatewayTranslation(DeserializationStream stream)
         {
             return CustomSerializer.Instance.Deserialize<GatewayTranslation>(_translationReader, stream);
         }
@@ -64,11 +82,11 @@
         }
         IGatewayTaskConfiguration ICustomReader<IGatewayTaskConfiguration>.Read(DeserializationStream stream)
         {
-            return stream.ReadNullableClass(ReadConfiguration);
+            return ReadNullableConfiguration(stream);
         }
         IGatewayTaskStateConfiguration ICustomReader<IGatewayTaskStateConfiguration>.Read(DeserializationStream stream)
         {
-            return stream.ReadNullableClass(ReadStateConfiguration);
+            return ReadNullableStateConfiguration(stream);
         }
     }
 }
